ReadPiclResponse accepts a timeout, and the service passes one in milliseconds, but it has no effect: a printer that accepts a request and never answers leaves the caller waiting. A positive timeout should limit how long we wait for a reply to begin, failing with the usual socket timed-out error. A reply already arriving must not be cut short, and calls without a timeout should behave as today.

ReadPiclResponse takes an optional timeout, yet the header read is ReceiveData(header, 0, header.Length, generateEvents), which gets no limit of any kind. The monitoring service calls ReadPiclResponse(false, timeoutMs) after sending a request, so the caller clearly expects a bound and the unit is milliseconds. ReceiveData probably keeps polling until the bytes arrive or the connection closes, which means a connected but silent printer holds that thread indefinitely.

I want the limit to cover the wait for the reply to begin, not the whole read. Giving ReceiveData a deadline and carrying it through the payload reads is the obvious alternative, but it has two drawbacks. A file-transfer response can append FileSize more bytes, so a healthy large transfer could be aborted merely for being long. Worse, giving up halfway leaves the rest of a packet in the stream, and the next read would take those bytes for a header. Timing out before anything is consumed leaves the stream on a packet boundary. The cost is that a printer that stalls in the middle of a packet is still not bounded, and the summary should make that scope plain.

So I put a wait ahead of the header read. It polls the socket for readability in 5000 microsecond slices and checks a Stopwatch after each empty slice. One long Poll would need the milliseconds multiplied by 1000 into an int, which overflows for large values; short slices avoid that and also notice a closed socket promptly. Stopwatch is safer than the wall clock, which can be adjusted during the wait. For the failure I choose SocketException with SocketError.TimedOut, since callers of a socket connection probably already handle it; how the service reacts to it here still has to be checked. The socket stays open, so the caller decides whether to retry or disconnect.

Take ReadPiclResponse(false, 3000). With a silent printer, the 3000 goes nowhere today and the call goes straight into the unbounded header read. With the wait in place, it throws once an empty poll finds at least 3000 ms elapsed, so it may overrun by about one slice. If the reply starts at 1200 ms, Poll returns true and the header read proceeds as before. A null, zero or negative value skips the wait entirely, so existing calls without a timeout are unaffected and Timeout.Infinite means what it says.

A peer that closes the connection also makes the socket readable, so that case passes on to ReceiveData rather than being reported as a timeout. If another thread closes the socket during the wait, Poll can throw ObjectDisposedException, which I turn into ConnectionClosedException. A caller that asks for both events and a timeout gets no heartbeats during the initial wait, which is worth documenting. Tests should use a loopback listener to pin down a silent peer timing out, a reply after a timeout still being read whole, and a header that begins in time but finishes after the limit still succeeding.

@@ -647,10 +647,18 @@
         /// Reads the fixed-size header, takes the Int32 payload size at Offset.Size in the
         /// platform's byte order, and returns header plus payload as one array. For a file-transfer
         /// packet whose upload response names a file, FileSize more bytes follow and are appended
-        /// as well. Between steps a lost connection raises a plain Exception.
+        /// as well. Between steps a lost connection raises a plain Exception. A positive timeout
+        /// limits, in milliseconds, the wait for the response to begin, and no heartbeats are sent
+        /// during that wait; null, zero or a negative value means no limit. Once the first bytes
+        /// are there, the rest of the packet is read without a limit.
         /// </summary>
         public override byte[] ReadPiclResponse(bool generateEvents, int? timeout = null)
         {
+            if (timeout > 0)
+            {
+                WaitForResponseStart(timeout.Value);
+            }
+
             var header = new byte[(int)PiclPacket.Offset.PiclResponsePayload];
             // generateEvents is passed only for the header, so heartbeats and slow notices occur
             // only while waiting for a new packet to start.
@@ -691,6 +699,32 @@
         }
 
         /// <summary>
+        /// Returns once the socket is readable, which includes a close by the peer, and throws a
+        /// TimedOut SocketException if that takes longer than timeoutMs. Nothing is consumed, so
+        /// after a timeout the stream is still at a packet boundary and can be read again.
+        /// </summary>
+        private void WaitForResponseStart(int timeoutMs)
+        {
+            var socket = _printerSocket;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (!socket.Poll(5000, SelectMode.SelectRead))
+                {
+                    if (waited.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed by a concurrent Disconnect.
+                throw new ConnectionClosedException("Disconnected");
+            }
+        }
+
+        /// <summary>
         /// Returns a new array holding prefix followed by count bytes from the socket, and rejects
         /// a negative count or one whose total would pass int.MaxValue. The buffer grows by
         /// doubling, capped at the exact final size. Trace with a prefix of 20 and a count of
